When the install config name is not set, or the named file cannot be found, the reader hands back only the bare default name. That name works only if the working directory happens to hold the file. The fallback should also find a default file next to the client or in its parent folder and return its full path. A default file in the working directory should still win, and the bare name should remain the last resort.

Both fallbacks in GetConfigFile end the same way: they log a line and give back m_defaultFileName as it stands. The branch that gives up on a named file assigns it to installconfigfilepath, and its own comment admits that nobody checks whether the file exists. The branch for a name that is not set returns it directly. A bare name resolves against the working directory, so a shell started from a shortcut or another process with a different working directory gets a name that cannot be loaded, even when a good default file sits beside the client.

Take InstallerConfig.xml as the default name, a client in C:\P\client, a working directory of C:\Temp without such a file, and a default file in C:\P. With no name set, the present lines return InstallerConfig.xml, which points at C:\Temp\InstallerConfig.xml and fails on load. With the new lines the same call returns C:\P\InstallerConfig.xml. If C:\Temp does hold the file, both old and new lines return the bare InstallerConfig.xml, so a setup that loads its default file from there today keeps the value it gets.

I put the search into one private helper, FindDefaultConfigFile, because both fallbacks need the same three checks: working directory, client folder, parent folder. Assigning the default to InstallConfigFileName and running the whole lookup again would be shorter, but it would overwrite a property that records what was asked for. The helper takes the client folder as an argument instead of asking for it, since Assembly.GetCallingAssembly called inside the helper would answer with this class's own assembly and not the caller's. So the call stays in GetConfigFile, and the not-found branch reuses curdllpath, which is probably the same location obtained earlier in the method.

A client folder at a drive root has no parent, so the helper skips that check when Directory.GetParent gives null. If none of the three places has the file, the bare name still comes back and the failure surfaces on load as it does now; throwing here would be a new behaviour for callers. When the missing name is itself the default, the helper probably repeats a couple of existence checks, which is cheap. Both log messages keep their wording, as the result is still the default file, only sometimes with its folder. The bootstrapper constructs InstallConfigReader with a logger and exports it as IInstallConfigReader, and neither the constructor nor the public members change.

Tests should pin the order: a default file in both the working directory and the client folder yields the bare name, one in both the client folder and its parent yields the client path, one only in the parent yields the parent path, and none at all yields the bare name. Each case is worth running once with an empty name and once with a name that does not exist, since those reach the helper by different routes.

@@ -95,9 +95,7 @@
                             else
                             {
                                 m_logger.Info("InstallConfigFileName not found - returning default name");
-                                // The default name is returned without checking that it exists, so
-                                // loading it may still fail.
-                                installconfigfilepath = m_defaultFileName;
+                                installconfigfilepath = FindDefaultConfigFile(Path.GetDirectoryName(curdllpath));
                             }
                         }
                     }
@@ -106,6 +104,41 @@
             }
 
             m_logger.Info("InstallConfigFileName not set - returning default name");
+            // The calling assembly has to be read here, a helper would get this assembly instead.
+            return FindDefaultConfigFile(Path.GetDirectoryName(Assembly.GetCallingAssembly().Location));
+        }
+
+        /// <summary>
+        /// Looks for the default file in the working directory, then in the client folder,
+        /// then in the parent of the client folder.
+        /// </summary>
+        /// <param name="clientfolder">folder of the assembly that asks for the file</param>
+        /// <returns>bare default name if it is in the working directory or nowhere, else full path</returns>
+        private string FindDefaultConfigFile(string clientfolder)
+        {
+            if (File.Exists(m_defaultFileName))
+            {
+                return m_defaultFileName;
+            }
+
+            string defaultfilepath = Path.Combine(clientfolder, m_defaultFileName);
+            if (File.Exists(defaultfilepath))
+            {
+                return defaultfilepath;
+            }
+
+            // At a drive root there is no parent to look in.
+            DirectoryInfo parentdir = Directory.GetParent(clientfolder);
+            if (parentdir != null)
+            {
+                defaultfilepath = Path.Combine(parentdir.FullName, m_defaultFileName);
+                if (File.Exists(defaultfilepath))
+                {
+                    return defaultfilepath;
+                }
+            }
+
+            // Not found anywhere, so loading the returned name may still fail.
             return m_defaultFileName;
         }
     }
